The achievement constants hold the goals for the long-running trophies: the two clear times, the bonus score and the totals of files, coins and Everywheres. All they hand out is the bare goal. Anything that wants to tell the player how far along they are has to do the subtraction and division itself, and a goal of zero or below in the data makes that division go wrong. For these six goals, the constants should answer how much is left and what share is done, always within sensible limits. The existing values must read exactly as they do today.

The class stores each goal as a private [DataMember] field and offers it through a property that returns the field and does nothing else. needTotalTime returns NeedTotalTime, maxFiles returns MaxFiles, and so on. That is enough for a yes-or-no check at the moment a trophy is decided, but it says nothing about the way there. A screen that wants to show nine files left, or a bar at seventy percent, gets the total and must work out the rest.

The arithmetic looks trivial, and that is why it tends to be written slightly differently in each place. One version forgets that a player can overshoot a goal and shows a negative amount left. Another divides two ints and gets zero until the very end. A third trusts the total and divides by zero.

That last risk is real in this class. The comment above maxEverywheres states that the property returns the stored field with no clamping, so a zero or negative value from the data passes through unchanged. The fields are filled from user data, and the initializers are only what stands there when the data does not override them. Whoever divides by one of these totals has to remember that, and the place that knows it best is the class that owns the field.

I limit this to six goals: NeedTotalTime, NeedClearTimeInPuzzle, NeedScoreOfBonus, MaxFiles, MaxCoins and MaxEverywheres. These are amounts that build up over a playthrough, so a partial value means something to a player. Trophies counted by occurrences, like the item box one that follows the total time, probably need only a handful of events, and a percentage of a handful is hardly worth showing. They can get the same treatment later, because the shared arithmetic does not depend on which goal it is given.

Each of the six gets two questions answered: what remains and what rate is reached. I keep both because they serve different displays and neither replaces the other comfortably. A countdown needs seconds, and a progress bar needs a number from zero to one. The remaining amount for the three collections stays an int, since nobody should have to round a number of coins, while the times and the score stay float like their fields.

I could put the calculation into the achievement class, which already forwards maxFiles, maxCoins, maxEverywheres and needClearTimeInPuzzle from this object. But then the rule for a bad goal would sit one step away from the data it concerns, and any other reader of the constants would need its own copy. The other tempting route is to clamp inside the properties. That would change what existing readers get for odd data, and it still would not answer how far along the player is. So the properties stay as they are, and the new answers sit beside them.

The current amount comes in as an argument. These constants describe goals and hold no play state, and I want it to stay that way. The caller says how many files the player has or how many seconds have passed, and the answer depends only on that and the stored field. Nothing is remembered between calls, so there is no order of calls to get wrong.

Take the files with the default total of 30 and a player who has 21. Today the class yields 30 and nothing more, and a caller who writes 21 divided by 30 in ints gets 0. With the new methods, getRemainingFiles(21) gives 9 and getRateOfFiles(21) gives about 0.7, because the ints are widened to float when they reach rateOf. For the total time with its default of 18000 seconds, 4500 elapsed seconds leave 13500, and the rate is 0.25.

Overshooting is ordinary for the score and the times. With the default bonus goal of 6000, a score of 7500 would give minus 1500 by plain subtraction and 1.25 by plain division. The new answers are 0 left and a rate of 1. For the two times a rate of 1 means the stored time has been used up. I word the comments as time left until the value is reached, without claiming that the trophy is won or lost there. Whether the exact boundary second still counts is for the trophy check to decide, and these methods should not appear to settle it.

A goal of zero or less needs one consistent reading. I treat it as already reached: nothing remains and the rate is 1. With MaxCoins at 0 in the data and no coins found, a naive float division gives not-a-number and an int division throws, whereas here the pair is 0 and 1. The alternative is to report a rate of 0, but that would contradict a remaining amount of 0 for the same input, and a bar stuck at empty with nothing left to find is the more confusing picture.

A negative current amount should not occur, but if one arrives it counts as nothing done. Without that, minus 2 coins against 12 would report 14 left, more than exist. With it the answer is 12 left and a rate of 0. The remaining amount therefore lies between zero and the goal whenever the goal is positive, which also keeps the int subtraction from overflowing on an extreme negative input.

The arithmetic lives in three small private static helpers: remaining for ints, remaining for floats, and one rateOf in float. Plain comparisons are sufficient, so I need no extra using directive and do not have to care whether some math type in the engine namespace would clash with the standard one. The public methods are one-liners in the same compact shape as the properties, and they take the lower-case first letter that the properties already use.

The serialized side stays put. The [DataMember] fields next to these methods keep their names, types and initializers, and the methods carry no such attribute, so existing user data should load as before. The one statement that would stop being true is the header line saying each value is exposed only through a get-only property, so I reword it to mention the methods too. The remark above maxEverywheres still holds, since it speaks of the properties and those still return the raw field.

A test should pin down each collection at none, part, all and more than all, and check that the remaining amount and the rate agree at both ends: 0 left exactly when the rate is 1. It should load a goal of 0 and a negative one and expect 0 and 1 for both. For the times and the score, one value below, one at and one above the goal are enough. It is also worth asserting that each method uses its own field, because six near-identical pairs invite a copy slip, and giving every goal a distinct value in the test data would expose it.

@@ -1,7 +1,9 @@
 /*
  * Holds the numbers that achievement logic reads: per-trophy thresholds, one distance and three
  * collection totals. Each value is a private [DataMember] field with a default initializer,
- * exposed only through a get-only property, so other code can read it but not assign it.
+ * exposed through a get-only property, so other code can read it but not assign it. The two
+ * times, the bonus score and the three collection totals also have methods that take the
+ * current amount and tell how much is left and which share of the stored value is reached.
  */
 using via;
 using via.attribute;
@@ -21,6 +23,16 @@
 		private float NeedTotalTime = 18000.0f;					//18000秒、5時間
 		public float needTotalTime{ get { return NeedTotalTime; }}
 
+		/// <summary>
+		/// Seconds left until needTotalTime is reached, 0 once it has passed.
+		/// </summary>
+		public float getRemainingTotalTime(float elapsedTime){ return remaining(elapsedTime, NeedTotalTime); }
+
+		/// <summary>
+		/// Share of needTotalTime already used, from 0 to 1.
+		/// </summary>
+		public float getRateOfTotalTime(float elapsedTime){ return rateOf(elapsedTime, NeedTotalTime); }
+
 		[DataMember]
 		[Description("Gold-[あんな箱信用出来ない]に必要な回数")]
 		private int NeedCountOfOpenItemBox = 3;
@@ -61,6 +73,16 @@
 		public float needScoreOfBonus{ get { return NeedScoreOfBonus; }}
 
 		/// <summary>
+		/// Score still missing up to needScoreOfBonus, 0 once it is reached.
+		/// </summary>
+		public float getRemainingScoreOfBonus(float score){ return remaining(score, NeedScoreOfBonus); }
+
+		/// <summary>
+		/// Share of needScoreOfBonus already earned, from 0 to 1.
+		/// </summary>
+		public float getRateOfScoreOfBonus(float score){ return rateOf(score, NeedScoreOfBonus); }
+
+		/// <summary>
 		/// The integer literal 18000 converts implicitly to float, giving the same 18000-second
 		/// default as NeedTotalTime.
 		/// </summary>
@@ -69,6 +91,16 @@
 		private float NeedClearTimeInPuzzle = 18000;					//18000秒、5時間
 		public float needClearTimeInPuzzle{ get { return NeedClearTimeInPuzzle; }}
 
+		/// <summary>
+		/// Seconds left until needClearTimeInPuzzle is reached, 0 once it has passed.
+		/// </summary>
+		public float getRemainingClearTimeInPuzzle(float elapsedTime){ return remaining(elapsedTime, NeedClearTimeInPuzzle); }
+
+		/// <summary>
+		/// Share of needClearTimeInPuzzle already used, from 0 to 1.
+		/// </summary>
+		public float getRateOfClearTimeInPuzzle(float elapsedTime){ return rateOf(elapsedTime, NeedClearTimeInPuzzle); }
+
 		[DataMember]
 		[Description("Bronze-[ないよりはマシ]に必要な回数")]
 		private int NeedCountOfKilledByKnife = 1;
@@ -136,11 +168,31 @@
 		private int MaxFiles = 30;
 		public int maxFiles{ get { return MaxFiles; }}
 
+		/// <summary>
+		/// Number of files still to be found, 0 once all are collected.
+		/// </summary>
+		public int getRemainingFiles(int foundCount){ return remaining(foundCount, MaxFiles); }
+
+		/// <summary>
+		/// Share of the files already found, from 0 to 1.
+		/// </summary>
+		public float getRateOfFiles(int foundCount){ return rateOf(foundCount, MaxFiles); }
+
 		[DataMember]
 		[Description("コインの総数")]
 		private int MaxCoins = 12;
 		public int maxCoins{ get { return MaxCoins; }}
 
+		/// <summary>
+		/// Number of coins still to be found, 0 once all are collected.
+		/// </summary>
+		public int getRemainingCoins(int foundCount){ return remaining(foundCount, MaxCoins); }
+
+		/// <summary>
+		/// Share of the coins already found, from 0 to 1.
+		/// </summary>
+		public float getRateOfCoins(int foundCount){ return rateOf(foundCount, MaxCoins); }
+
 		[DataMember]
 		[Description("Everywhereの総数")]
 		private int MaxEverywheres = 30;
@@ -149,5 +201,44 @@
 		/// zero or negative value from the data passes through unchanged.
 		/// </summary>
 		public int maxEverywheres{ get { return MaxEverywheres; }}
+
+		/// <summary>
+		/// Number of Everywheres still to be found, 0 once all are collected.
+		/// </summary>
+		public int getRemainingEverywheres(int foundCount){ return remaining(foundCount, MaxEverywheres); }
+
+		/// <summary>
+		/// Share of the Everywheres already found, from 0 to 1.
+		/// </summary>
+		public float getRateOfEverywheres(int foundCount){ return rateOf(foundCount, MaxEverywheres); }
+
+		/// <summary>
+		/// Amount missing from current up to goal, never negative. A negative current counts as 0.
+		/// </summary>
+		private static int remaining(int current, int goal)
+		{
+			int done = current > 0 ? current : 0;
+			return goal > done ? goal - done : 0;
+		}
+
+		/// <summary>
+		/// Same as above for times and scores.
+		/// </summary>
+		private static float remaining(float current, float goal)
+		{
+			float done = current > 0.0f ? current : 0.0f;
+			return goal > done ? goal - done : 0.0f;
+		}
+
+		/// <summary>
+		/// Share of goal covered by current, limited to the range from 0 to 1. A goal of zero or
+		/// less in the data counts as already reached, which also avoids dividing by zero.
+		/// </summary>
+		private static float rateOf(float current, float goal)
+		{
+			if (goal <= 0.0f) { return 1.0f; }
+			if (current <= 0.0f) { return 0.0f; }
+			return current < goal ? current / goal : 1.0f;
+		}
 	}
 }
